The component tests only check each component straight after it is first set up. They never check that it follows what a program changes afterwards. Nothing pins that a popup menu follows a new point or a moved form. Nothing pins that the wheel scrolls back up, or that a smaller form scrolls a child back into view. Aligned children are not checked after a resize, a padding change or with a second aligned sibling. The form and tray are not checked when given another icon. Each test should also cover these later changes, so regressions in how components follow property changes get caught.

Each test here does one setup and checks one resulting state. The popup test pops the menu at (100, 120), then pops it with one right click at (10, 20). The scroll test scrolls the child into view, pages up once, turns the wheel down one notch and scrolls into view again. The padding test puts a client-aligned child in a 300 × 200 box with 10 on each side. The icon test gives one icon to a canvas, a form and a tray icon. None of them asks what happens when the program changes something afterwards, and that is where layout and handle bookkeeping tends to break.

I want each existing test to go one step further, within the same scenario, using only calls the file already makes. Growing the tests keeps each component's story in one place and reuses the setup. The helpers already there, ChooseSecondItem and the Scrolled lambda, carry the assertions unchanged, and that argues against splitting the additions into separate facts.

For the popup menu, ChooseSecondItem already checks that the strip is visible, sits at the given point and runs OnClick exactly once. I call Menu.Popup(200, 40) a second time and expect the strip at (200, 40). Then I move the form with F.SetBounds(60, 50, 300, 200), process messages, and right-click at (25, 35) with the same WM_RBUTTONDOWN/WM_RBUTTONUP pair. The expected point is F.ClientToScreen(Types.Point(25, 35)), read after the move, so a stale cached screen origin would show up as a wrong Location. The clicks count up 1, 2, 3, 4 across the four popups, so a final Assert.Equal(4, Clicks) pins that no popup ran the handler twice or skipped it.

For scrolling, the wheel only ever goes down today. A notch is -120 in the high word, and the comment says it is three lines of 8, hence the expected 24. I add a second notch down, which should give 48, then a notch up with 120 << 16, which should bring it back to 24. That tests both the sign of the delta and that steps add up rather than being set absolutely. The positions stay far below the range limit of 340 less the client height, so clamping does not blur the result.

Then the form is shrunk to SetBounds(0, 0, 200, 150). At the end of the present test the child's bottom sits exactly at the bottom of the client area. A 50-pixel shorter form pushes it out of view, and ScrollInView must bring it back. Scrolled(340 - F.ClientHeight) reads the new client height. Its checks on Child.Top and the host window's Top still hold, because the child's design top stays 300. I also record the position before the shrink and expect it to rise by exactly 50. The border is the same, so the client height drops by the same 50 the bounds do. That catches a scroll range that is not recomputed on resize.

For the padding test, the box is resized to 400 × 300 after the padding is set. The child should realign to (10, 10, 390, 290), whereas today only the (10, 10, 290, 190) case at 300 × 200 is pinned. Setting only Padding.Left to 30 should move just the left edge, giving (30, 10, 390, 290). That separates "any padding change realigns" from "all four sides are reapplied together".

Next comes a second child with Align = TAlign.alTop and Height = 30. The top-aligned child is placed first and takes its strip inside the padding: (30, 10, 390, 40). The client child fills what remains: (30, 40, 390, 290). Finally all four sides go back to 0. That should give (0, 0, 400, 30) for the header and (0, 30, 400, 300) for the client child, which shows that removing padding also realigns and not only adding it.

I name the new child Header rather than Top. A local called Top next to BoundsRect and Child.Top reads badly, even though it would compile in a test class that is not a control. I also check the client child's bounds before any padding is applied. It starts at (0, 0, 300, 200), which makes the later numbers easier to trust, and the whole padding region is close enough to treat as one span.

For icons, I load IDI_HAND, 32513, both as a raw handle and into a second TIcon, and assert it differs from the asterisk handle H. Otherwise the following checks would prove nothing. Giving the form that icon should change GCL_HICON to the new handle, and giving the first icon back should restore H. The same round trip applies to the tray icon through Tray.Data.hIcon. This pins that reassigning Icon after the first assignment updates the host, rather than only the first assignment doing so.

The last icon check reuses Shared. It now assigns the hand icon to it and releases its handle, and expects Hand.Handle to stay the same raw handle. The present test pins that for the first icon only. Doing it a second time on an already-used TIcon catches sharing state that leaks from one assignment into the next.

As for edge cases: the popup at the moved form depends on ProcessMessages having applied the move before ClientToScreen is read, so I call it explicitly. The wheel checks rely on the scroll position not being near either end. From 0, an up notch could not be told apart from a clamp at the top, which is why the up notch starts from 48. In the alignment checks the order matters: alTop children are laid out before alClient whatever their creation order, so the header goes in after the client child without changing the expected result.

None of the existing assertions are loosened or removed. The new checks extend each scenario after its current end, and ChooseSecondItem and Scrolled keep their meaning. No names change, so other callers are unaffected.

@@ -46,6 +46,17 @@
 			VclTests.Input(Window, 0x204, 2, (20 << 16) | 10);  // WM_RBUTTONDOWN at (10, 20)
 			VclTests.Input(Window, 0x205, 0, (20 << 16) | 10);
 			ChooseSecondItem(Menu, F.ClientToScreen(Types.Point(10, 20)), ref Clicks);
+			// Popping up again at another point moves the menu there.
+			Menu.Popup(200, 40);
+			ChooseSecondItem(Menu, Types.Point(200, 40), ref Clicks);
+			// Once the form has moved, a right click shows the menu at the click's new screen position.
+			F.SetBounds(60, 50, 300, 200);
+			Forms.Application.ProcessMessages();
+			VclTests.Input(Window, 0x204, 2, (35 << 16) | 25);  // WM_RBUTTONDOWN at (25, 35)
+			VclTests.Input(Window, 0x205, 0, (35 << 16) | 25);
+			ChooseSecondItem(Menu, F.ClientToScreen(Types.Point(25, 35)), ref Clicks);
+			// One click per popup, four popups in all.
+			Assert.Equal(4, Clicks);
 			F.Free();
 		}
 
@@ -79,8 +90,19 @@
 			Scrolled(0);
 			VclTests.Input(Window, 0x20A, -120 << 16, (100 << 16) | 100);  // a notch down: three lines of 8
 			Scrolled(24);
+			VclTests.Input(Window, 0x20A, -120 << 16, (100 << 16) | 100);  // a second notch down adds three more lines
+			Scrolled(48);
+			VclTests.Input(Window, 0x20A, 120 << 16, (100 << 16) | 100);  // a notch up: three lines back
+			Scrolled(24);
 			F.ScrollInView(Child);
 			Scrolled(340 - F.ClientHeight);
+			// A form 50 shorter leaves the child's bottom out of view until it is scrolled in again,
+			// which moves the position down by the same 50.
+			int Before = F.VertScrollBar.Position;
+			F.SetBounds(0, 0, 200, 150);
+			F.ScrollInView(Child);
+			Scrolled(340 - F.ClientHeight);
+			Assert.Equal(Before + 50, F.VertScrollBar.Position);
 			Child.Free();
 			F.Free();
 		}
@@ -93,9 +115,25 @@
 			Box.HandleNeeded();
 			TWinControl Child = new TWinControl(Box) { Align = TAlign.alClient, Parent = Box };
 			Assert.Equal(0, (int)Box.Padding.Left);
+			// Without padding the child fills the whole 300 x 200.
+			Assert.Equal(Types.Rect(0, 0, 300, 200), Child.BoundsRect);
 			Box.Padding.Left = Box.Padding.Top = Box.Padding.Right = Box.Padding.Bottom = (TMarginSize)10;
 			// 300 x 200 less 10 on each side gives (10, 10, 290, 190).
 			Assert.Equal(Types.Rect(10, 10, 290, 190), Child.BoundsRect);
+			// Resizing the box realigns the child inside the same padding.
+			Box.SetBounds(0, 0, 400, 300);
+			Assert.Equal(Types.Rect(10, 10, 390, 290), Child.BoundsRect);
+			// A change to one side of the padding moves only that edge.
+			Box.Padding.Left = (TMarginSize)30;
+			Assert.Equal(Types.Rect(30, 10, 390, 290), Child.BoundsRect);
+			// A top-aligned child takes its height off the top, inside the padding; the client child fills the rest.
+			TWinControl Header = new TWinControl(Box) { Align = TAlign.alTop, Height = 30, Parent = Box };
+			Assert.Equal(Types.Rect(30, 10, 390, 40), Header.BoundsRect);
+			Assert.Equal(Types.Rect(30, 40, 390, 290), Child.BoundsRect);
+			// With the padding gone both reach the edges of the client area again.
+			Box.Padding.Left = Box.Padding.Top = Box.Padding.Right = Box.Padding.Bottom = (TMarginSize)0;
+			Assert.Equal(Types.Rect(0, 0, 400, 30), Header.BoundsRect);
+			Assert.Equal(Types.Rect(0, 30, 400, 300), Child.BoundsRect);
 			Box.Free();
 		}
 
@@ -116,13 +154,32 @@
 			Assert.NotEqual(H, Windows.GetClassLong(F.Handle, -14));  // GCL_HICON: the application's icon
 			F.Icon = Icon;
 			Assert.Equal(H, Windows.GetClassLong(F.Handle, -14));
+			// Another icon replaces the first on the form, and the first one can be given back.
+			uint Other = Windows.LoadIcon(0, 32513);  // IDI_HAND
+			Assert.NotEqual(H, Other);
+			TIcon Hand = new TIcon();
+			Hand.LoadFromResourceID(0, 32513);
+			Assert.Equal(Other, Hand.Handle);
+			F.Icon = Hand;
+			Assert.Equal(Other, Windows.GetClassLong(F.Handle, -14));
+			F.Icon = Icon;
+			Assert.Equal(H, Windows.GetClassLong(F.Handle, -14));
 			TCustomTrayIcon Tray = new TCustomTrayIcon(null) { Icon = Icon, Visible = true };
+			Assert.Equal(H, Tray.Data.hIcon);
+			// The tray icon follows a new icon the same way.
+			Tray.Icon = Hand;
+			Assert.Equal(Other, Tray.Data.hIcon);
+			Tray.Icon = Icon;
 			Assert.Equal(H, Tray.Data.hIcon);
 			TIcon Shared = new TIcon();
 			Shared.Assign(Icon);
 			// Releasing the copy's handle returns a handle, yet the original icon keeps H.
 			Assert.NotEqual(0u, Shared.ReleaseHandle());
 			Assert.Equal(H, Icon.Handle);  // the icon that shared the image keeps it
+			// The same copy, given the other image and released again, leaves that icon its handle too.
+			Shared.Assign(Hand);
+			Assert.NotEqual(0u, Shared.ReleaseHandle());
+			Assert.Equal(Other, Hand.Handle);
 			Tray.Free();
 			F.Free();
 		}
